The settings popup repeats the same two small routines over and over. Each of the four sound and music handlers stores a preference, redraws its button pair and asks SoundManager to reapply audio, each copied by hand with uneven indentation. The mic, sound and music redraw methods all carry the same if/else that shows one object of an ON/OFF pair and hides the other. Any fix to how a pair is shown or a toggle is stored has to be made up to four times. The code should say each rule once, with the same behaviour.

The popup keeps three ON/OFF pairs of objects in step with stored state. SetMicButtonStatus reads ExternalInterfaceHandler.Instance.IsMicOn. SoundStatus and MusicStatus read the "SoundStatus" and "MusicStatus" PlayerPrefs keys. Each of the three is a full if/else with two SetActive calls per branch. In all of them the rule is the same: when the setting is on, the OFF object is active and the ON object is hidden, and the reverse when it is off. That is the same rule written three times, in two different call orders, and each time through a redundant `.gameObject` on something that is already a GameObject.

OnSelectedEvent repeats itself the same way. The MusicOn, MusicOff, SoundOn and SoundOff branches each log a line, call PlayerPrefs.SetInt with a key and 0 or 1, call the matching redraw method, and call SoundManager.instance.ChangeAudioStatus. Apart from the log text, only the key, the value and the redraw method differ. The stray blank lines and the extra indentation in front of ChangeAudioStatus show that these blocks were pasted rather than designed. If a later change has to touch this sequence, for example to save the preferences at a different time, it has to be made in four places, and missing one leaves one toggle behaving differently from the rest.

I want two small private helpers, one for each rule. ShowTogglePair takes the ON object, the OFF object and a bool, and does offObject.SetActive(isOn) and onObject.SetActive(!isOn). The three redraw methods become one call each: the mic passes lbMicisON, sound passes PlayerPrefs.GetInt("SoundStatus")==1 and music passes PlayerPrefs.GetInt("MusicStatus")==1. ApplyAudioSetting takes the key, the value and the redraw method as a System.Action. It writes the preference, runs the redraw and calls ChangeAudioStatus, in the same order as today.

The code suggests some other shapes, and I have reasons to turn them down. I could have ApplyAudioSetting redraw both pairs, or work out which pair to redraw by comparing the key string. The first does more than today, and the second is a fragile string switch. Passing the method group keeps each branch redrawing exactly the pair it redraws now. It needs no import, because System.Action can be written fully qualified. I could also have ApplyAudioSetting call ShowTogglePair directly with value==1 instead of rereading the preference. But then the "is it on" test would live in two places again, and the redraw would no longer match what Start shows. Going back through SoundStatus and MusicStatus keeps a single reading of the stored value.

I keep the Debug.Log calls in the branches, with the same texts: "Music On", "Music Off", "Sound On", "Sound Off". Moving them into the helper would mean passing a message in or building one, and that adds nothing. The branches stay short: one log line and one ApplyAudioSetting call. The item names they compare against stay the same. Those names must match the GameObject names the popup is built with, since the setup code creates the buttons as "OptOutOn", "OptOutoff", "SoundOn", "SoundOff", "MusicOn" and "MusicOff".

I am deliberately leaving the mic request branches, the privacy link and the cancel button alone. The two mic branches do look alike, but they differ only in the string they send, and folding them together would not remove a rule that is written several times. The public fields stay as they are: _OptOutON, _OptOutOFF, _SoundON, _SoundOFF, _MusicON, _MusicOFF and _mOptOutBtns. The setup code assigns all of them directly.

There are two comments to mend. The comment in SetMicButtonStatus says that exactly one of the pair is visible. That stays true, but the sentence now describes the call to the helper, and the helper's own summary states the rule in general. The comment in SoundStatus says any value other than 1 "takes the else branch", and after this change there is no else branch. It should say such a value counts as off. The point it makes still holds: a key that was never written reads as 0, so on a fresh install both pairs show their ON object.

Two worked examples. With a stored MusicStatus of 1 and the MusicOff button pressed, the current lines write 0, MusicStatus sees 0 != 1 and takes the else branch (_MusicON active, _MusicOFF hidden), and then ChangeAudioStatus runs. With the new lines, ApplyAudioSetting("MusicStatus",0,MusicStatus) writes 0, MusicStatus passes false to ShowTogglePair, which sets _MusicOFF inactive and _MusicON active, and then ChangeAudioStatus runs. The end state and the call order are the same. For the mic with IsMicOn true, the old branch set _OptOutOFF active and _OptOutON inactive. ShowTogglePair with true does the same, in the same order.

One small difference remains. In SoundStatus and MusicStatus the old code called SetActive on the ON object first and the OFF object second, and the helper calls them the other way round. Both objects end in the same state. The only thing that could notice the order is an OnEnable or OnDisable handler on one of the buttons that looks at its twin. These are plain buttons created side by side, so that is probably not the case here, but it is worth a quick check of the button component before relying on it.

Edge cases stay as they were. If any value other than 1 is stored, for example 2 from some older build, it still counts as off, because the test is still ==1. The mbispopupsettled gate around the whole handler is untouched, so clicks before ManagerEntered are still ignored. If one of the pair fields were unassigned, the helper would fail with the same null reference the old SetActive calls hit, only from one level deeper in the stack. Start still calls SetMicButtonStatus, SoundStatus and MusicStatus in the same order.

A test should pin down the state after each of the four audio toggles. After SoundOn, PlayerPrefs "SoundStatus" is 1, _SoundON is inactive and _SoundOFF is active, and the music pair is unchanged. After MusicOff, "MusicStatus" is 0, _MusicON is active and _MusicOFF is inactive, and the sound pair is unchanged. A further case should start from unwritten keys and check that Start shows both ON objects. For the mic, with IsMicOn true the OFF object is shown, and a callback after IsMicOn turns false shows the ON object. A click before the popup has settled should leave the preferences untouched.

In the end each rule lives in one place: one helper for how an ON/OFF pair is shown, and one for how an audio toggle is stored and applied. What the user sees, the preference keys and values, the log texts and the order of the SoundManager calls all stay as they are today.

@@ -89,43 +89,39 @@
 			else if(item.name =="MusicOn")
 			{
 				Debug.Log("Music On");
-				PlayerPrefs.SetInt("MusicStatus",1);
-				MusicStatus();
-					
-					SoundManager.instance.ChangeAudioStatus();
+				ApplyAudioSetting("MusicStatus",1,MusicStatus);
 			}
 			
 			else if(item.name =="MusicOff")
 			{
 				Debug.Log("Music Off");
-				PlayerPrefs.SetInt("MusicStatus",0);
-				MusicStatus();
-					
-					SoundManager.instance.ChangeAudioStatus();
+				ApplyAudioSetting("MusicStatus",0,MusicStatus);
 			}
 			else if(item.name=="SoundOn")
 			{
 				Debug.Log("Sound On");
-				
-				PlayerPrefs.SetInt("SoundStatus",1);
-				SoundStatus();
-				
-					SoundManager.instance.ChangeAudioStatus();
+				ApplyAudioSetting("SoundStatus",1,SoundStatus);
 			}
 			else if(item.name=="SoundOff")
 			{
 				Debug.Log("Sound Off");
-				
-				PlayerPrefs.SetInt("SoundStatus",0);
-				SoundStatus();
-				
-					SoundManager.instance.ChangeAudioStatus();
+				ApplyAudioSetting("SoundStatus",0,SoundStatus);
 			}
 			else if(item.name=="CancelButton")
 			{
 				_screenManager.closeCurrentItemsManager();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stores an audio toggle, redraws the pair that shows it and has SoundManager reapply audio.
+	/// </summary>
+	void ApplyAudioSetting(string prefKey, int value, System.Action redrawPair)
+	{
+		PlayerPrefs.SetInt(prefKey,value);
+		redrawPair();
+		SoundManager.instance.ChangeAudioStatus();
 	}
 	
 	void Update()
@@ -144,46 +140,28 @@
 	{
 		bool lbMicisON = ExternalInterfaceHandler.Instance.IsMicOn;
 		
-		// Mic on activates the OFF object and hides the ON one, and the reverse otherwise, so
-		// exactly one of the pair is visible.
-		if(lbMicisON)
-		{
-			_OptOutOFF.gameObject.SetActive(true);
-			_OptOutON.gameObject.SetActive(false);	
-		}
-		else
-		{
-			_OptOutOFF.gameObject.SetActive(false);
-			_OptOutON.gameObject.SetActive(true);
-		}
+		// Mic on activates the OFF object and hides the ON one, and the reverse otherwise.
+		ShowTogglePair(_OptOutON, _OptOutOFF, lbMicisON);
 	}
 	void SoundStatus()
 	{
-		// Any value other than 1, including the 0 returned for a never-written key, takes the else
-		// branch; MusicStatus below works the same way.
-		if(PlayerPrefs.GetInt("SoundStatus")==1)
-		{
-			_SoundON.gameObject.SetActive(false);
-			_SoundOFF.gameObject.SetActive(true);
-		}
-		else
-		{
-			_SoundON.gameObject.SetActive(true);
-			_SoundOFF.gameObject.SetActive(false);
-		}
+		// Any value other than 1, including the 0 returned for a never-written key, counts as
+		// off; MusicStatus below works the same way.
+		ShowTogglePair(_SoundON, _SoundOFF, PlayerPrefs.GetInt("SoundStatus")==1);
 	}
 	
 	void MusicStatus()
 	{
-		if(PlayerPrefs.GetInt("MusicStatus")==1)
-		{
-			_MusicON.gameObject.SetActive(false);
-			_MusicOFF.gameObject.SetActive(true);
-		}
-		else
-		{
-			_MusicON.gameObject.SetActive(true);
-			_MusicOFF.gameObject.SetActive(false);
-		}
+		ShowTogglePair(_MusicON, _MusicOFF, PlayerPrefs.GetInt("MusicStatus")==1);
+	}
+	
+	/// <summary>
+	/// Shows exactly one object of an ON/OFF pair: while the setting is on the OFF object is
+	/// visible and the ON object hidden, and the reverse while it is off.
+	/// </summary>
+	void ShowTogglePair(GameObject onObject, GameObject offObject, bool isOn)
+	{
+		offObject.SetActive(isOn);
+		onObject.SetActive(!isOn);
 	}
 }
